The next link on a paged OData response should carry the caller's query over faithfully, and today it does not. A request that repeats any query option fails with an exception once there is a further page. `$Skip` in another casing stays in the link beside a second, lowercase `$skip`. Option names go out unescaped, so a name containing `&` or `=` turns into something else.

Every option should survive in its original order, repeats included, with names escaped but `$` and `@` readable. The link should hold exactly one `$skip`, whatever casing or repetition the request used.

The next link exists so that a client can follow it blindly and receive the following page of the same query. That only works if the link says what the request said, apart from the offset. Today the query takes a detour through a dictionary keyed by option name, and a query string is not a dictionary: it is an ordered list of pairs in which a name may occur more than once. Most of what goes wrong here comes from that mismatch.

The plainest failure is `ToDictionary(a => a.Key, b => b.Value)`, which throws an `ArgumentException` on the second occurrence of a key. The call sits inside the branch where `RecordsToSkip` is above zero and below `TotalCount`, so the same query succeeds when everything fits on one page and fails as soon as there is more to fetch. That is an unpleasant kind of fault, because it depends on the amount of data rather than on the request. The exception also comes before `TotalCount` is assigned, so neither value gets set.

Take a request with `tag=red&tag=blue&$skip=0`, where `RecordsToSkip` is 50 and `TotalCount` is 120. Under the present lines the second `tag` raises the exception and there is no link at all. With the options held as a list, the query of the link becomes `tag=red&tag=blue&$skip=50`: both tags are there, in the order in which they came, and the offset has moved on.

The second fault is the lookup of the offset. The dictionary compares keys with case sensitivity, so `$Skip` is not recognised as the option to replace. For `$Skip=50&$filter=Price gt 5` with `RecordsToSkip` at 100 and `TotalCount` at 120, the present code produces `$Skip=50&$filter=Price%20gt%205&$skip=100`. The link then holds two contradictory offsets, and what the server makes of them depends on how it treats casing. I want `$skip=100&$filter=Price%20gt%205` instead, with the new value standing where the old one stood. An ordinal comparison that ignores case is right for a fixed protocol name, since it does not vary with the culture of the server.

I could keep the dictionary and group values by key, or join repeated values with a comma. Grouping loses the relative position of options that are interleaved, and joining changes what the client sent, because `red,blue` is one value and not two. Passing a case-insensitive comparer to `ToDictionary` would settle the casing of the offset but would make the exception more frequent, as custom names differing only in case would then collide as well. A list of `KeyValuePair<string, string>` keeps what the request already gives and needs no rule for merging.

Once repetition is allowed, a repeated `$skip` needs a decision too. It fails today when the casing is identical, like any other duplicate. Carrying each occurrence forward would again leave more than one offset in the link, so the first occurrence is given the new value and every later one is left out. If the request has none, the option goes at the end, which is where the present `Add` puts it in practice. I put this selection in a small method of its own, `GetNextPageOptions`, because the rule about position and repetition is easier to read there than in the middle of the code that sets the response properties.

The third fault is in the writing of the string. `GetQueryString` escapes the value of each pair but appends `item.Key` untouched, while the names arriving from the request have probably been decoded already. A request containing `a%26b=1` therefore comes back out as `a&b=1`, which reads as an option `a` without a value followed by an option `b`. Names have to be escaped for the same reason as values.

Escaping names bluntly has a visible side effect, though: `Uri.EscapeDataString` turns `$filter` into `%24filter`. That is equivalent after decoding, but it makes links harder to read, and a client that looks for a literal `$skip` in the text could stumble over it. I therefore restore `$` and `@` after escaping; the second one introduces parameter aliases in OData. Both characters are allowed in a query as they stand. The replacement cannot damage a name that truly contains the text `%24`, because its percent sign is escaped first and the result, `%2524`, does not contain `%24`.

For ordinary requests the link should come out as it does now: names built from letters with a leading `$` are written exactly as before, and the escaping of values is not touched. Names with other reserved characters, such as a colon, will look different in the text and decode to the same name. A client that compares links as raw strings might notice that, but I see no way to write such names correctly and also leave each of them unescaped.

There is one more awkward spot on the same path. The lookup guards against `queryParams` being null, yet the other branch then calls `Add` on it, so the guard only moves the failure. Falling back to an empty sequence makes the expression consistent: without any options, the list simply consists of the new offset. I would not present this as a feature, since building the link itself probably needs the request anyway.

`GetQueryString` needs little beyond a wider parameter type. Its loop decides on the separator by comparing a counter with `queryParams.Count`, and `ICollection<KeyValuePair<string, string>>` still supplies that count. The method is private, so the change of type stays inside the class. Its comment says that keys are written as they are, and the comment at the top speaks of a query dictionary; both statements become false and have to be brought into line.

Tests should go through `SetNextLink` with paging enabled and look at the resulting query. The cases worth pinning down are a repeated custom option, `$Skip` in mixed casing, two offsets in one request, no offset at all, and a name containing an escaped ampersand. An ordinary query with `$filter` and `$skip` belongs there too, compared as literal text, so that the dollar signs stay readable. Finally, I would check that `RecordsToSkip` equal to `TotalCount` still yields no link, because the condition around this code is meant to stay exactly as it is.

@@ -2,7 +2,8 @@
  * Adjusts OData requests and responses. SetODataFormat turns a $format query option into the
  * request's Accept header. SetNextLink works only when the resolved settings enable paging: it
  * writes the total count and, while records remain, a next link rebuilt from the current query
- * string with $skip replaced. GetQueryString turns that query dictionary back into a string.
+ * string: every option keeps its place, repeated ones included, and only $skip is set anew.
+ * GetNextPageOptions lists the options of that link and GetQueryString writes them as a string.
  */
 using Microsoft.AspNet.OData.Extensions;
 using SmartObjectService.Web.DataContexts;
@@ -20,6 +21,9 @@
 {
     public static class HttpRequestMessageExtensions
     {
+        // Written in this casing in every next link, but recognised in any casing in a request.
+        private const string SkipOptionName = "$skip";
+
         public static void SetODataFormat(this HttpRequestMessage request)
         {
             // Only the first $format value counts, and the key match is case-sensitive.
@@ -48,6 +52,10 @@
         {
             return null;
         }
+        /// <summary>
+        /// Sets the total count and, while records remain, the link to the next page. The link has
+        /// the query options of the request in their order; $skip alone gets a new value.
+        /// </summary>
         public static void SetNextLink(this Microsoft.AspNet.OData.Extensions.HttpRequestMessageProperties oDataProperties, ISmartObjectContext context, UrlHelper urlHelper)
         {
             // Settings come from the Web API resolver and fall back to the MVC resolver; if
@@ -72,16 +80,9 @@
             // 120 the link carries $skip=50, while with 120 or more to skip there is none.
             if (context.RecordsToSkip > 0 && context.RecordsToSkip < context.TotalCount)
             {
-                var queryParams = urlHelper.Request?.GetQueryNameValuePairs()?.ToDictionary(a => a.Key, b => b.Value);
-                var skip = "$Skip".ToLower();
-                if (queryParams != null && queryParams.ContainsKey(skip))
-                {
-                    queryParams[skip] = context.RecordsToSkip.ToString();
-                }
-                else
-                {
-                    queryParams.Add(skip, context.RecordsToSkip.ToString());
-                }
+                var currentOptions = urlHelper.Request?.GetQueryNameValuePairs()
+                                     ?? Enumerable.Empty<KeyValuePair<string, string>>();
+                var queryParams = GetNextPageOptions(currentOptions, context.RecordsToSkip.ToString());
 
                 // The link keeps the current OData path segments and the other query options, so
                 // filters and ordering carry over to the next page.
@@ -93,16 +94,47 @@
         }
 
         /// <summary>
-        /// Values are URI-escaped and null values are written as empty, while keys are written as
-        /// they are; '&amp;' goes between pairs but not after the last one.
+        /// Lists the query options for the next page: those of the current request in their order,
+        /// with the first $skip set to the new value and any later $skip left out. When the
+        /// request has no $skip, the new one goes last.
         /// </summary>
-        private static string GetQueryString(IDictionary<string, string> queryParams)
+        private static List<KeyValuePair<string, string>> GetNextPageOptions(IEnumerable<KeyValuePair<string, string>> currentOptions, string skipValue)
+        {
+            var skipOption = new KeyValuePair<string, string>(SkipOptionName, skipValue);
+            var nextOptions = new List<KeyValuePair<string, string>>();
+            var skipAdded = false;
+            foreach (var option in currentOptions)
+            {
+                if (!string.Equals(option.Key, SkipOptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nextOptions.Add(option);
+                }
+                else if (!skipAdded)
+                {
+                    nextOptions.Add(skipOption);
+                    skipAdded = true;
+                }
+            }
+
+            if (!skipAdded)
+            {
+                nextOptions.Add(skipOption);
+            }
+
+            return nextOptions;
+        }
+
+        /// <summary>
+        /// Names and values are URI-escaped and null values are written as empty; '&amp;' goes
+        /// between pairs but not after the last one. A name may occur more than once.
+        /// </summary>
+        private static string GetQueryString(ICollection<KeyValuePair<string, string>> queryParams)
         {
             var query = new StringBuilder();
             var count = 0;
             foreach (var item in queryParams)
             {
-                query.Append(item.Key).Append('=').Append(Uri.EscapeDataString(item.Value ?? string.Empty));
+                query.Append(EscapeOptionName(item.Key)).Append('=').Append(Uri.EscapeDataString(item.Value ?? string.Empty));
                 if (count < queryParams.Count - 1)
                 {
                     query.Append('&');
@@ -112,5 +144,16 @@
             }
             return query.ToString();
         }
+
+        /// <summary>
+        /// URI-escapes an option name but keeps '$' and '@' readable, since OData names start with
+        /// them and both are allowed in a query string.
+        /// </summary>
+        private static string EscapeOptionName(string name)
+        {
+            return Uri.EscapeDataString(name)
+                .Replace("%24", "$")
+                .Replace("%40", "@");
+        }
     }
 }
